The enemy tests mostly cover the alert path: an enemy sees the player, then chases, jumps or fires. Little pins down what happens while the player stays out of range. Nothing checks that a frog stays grounded, that a missile slider keeps hovering, or that turrets hold fire and stay green. Nothing checks that a walker patrols between floor edges with no wall to turn it. The floor is also built two different ways. I want calm-state cases for each enemy kind, so that a detector or state change that makes enemies react to nothing gets caught.

Nearly every case in this class starts by placing the player inside the enemy's detector. Job11 puts the player at x -5 so the walker meets it on the way back. The frog test hovers the player at x 4 inside a 3-unit view radius. Job12 puts the player at (3, 3), about 4.24 from the turret and inside the 5-unit circle. The particle turret test starts with the player at (0, 3). Apart from Job11's first second and the missile slider's first 0.6 s, calm behaviour only appears as the tail end of these stories, after the player is teleported away. So the tests prove that enemies react. They do not prove that enemies leave the player alone when they should.

A regression in the other direction would pass unnoticed. If a detector grew too generous, or an enemy fired or jumped regardless of state, the current asserts would still hold, because in every scenario the enemy is supposed to act anyway. The missing half is a set of cases where the player never comes close. Those cases should check that each enemy keeps its idle behaviour: patrol speed, green light, no jump, pillow on, no missile, no shot.

There is also a patrol gap. Job11 only turns the walker at a wall. BadSlider turns at a wall and then at the floor's left edge, but that is a slider case. Nothing checks that a BadHead turns at floor edges by itself. The HorizontalChecker that Walker attaches to every enemy probably exists for exactly that, and Walker aims it at the ground mask.

To build a short floor for the edge case I need a floor with chosen ends. Today Floor() hard-codes a box centred at 0 with width 40, so it spans -20 to 20. BadSlider builds its own box at (8.5, -0.5) with width 23 to span -3 to 20. I will give Floor optional left and right ends defaulting to -20 and 20. The box centre becomes (left + right) / 2 and the width right - left. With no arguments that is centre 0 and width 40, exactly today's box, so every existing Floor() call is unchanged. For BadSlider, Floor(-3, 20) gives centre 8.5 and width 23, the same box as its explicit Scenes.Box call, and its comment about spanning -3 to 20 stays true. A separate helper would leave two ways to say the same thing, so I prefer this.

The new BadHead case uses Floor(-4, 4) with no wall and hovers the player at (0, 10). That is 9.5 above the spawn point at (0, 0.5), well outside the 3-unit view. The walker patrols right at moveVelocity 3. It should reach the edge region near x 4 a little after 1 s, turn, and at 2 s be walking left: negative x scale and velocity between -3.5 and -2.5. This is the same band Job11 uses for patrol speed. Three seconds later it should have crossed to the left edge and turned again. At 5 s I check that the x scale is positive, that x is still within -4 to 4, and that y sits between 0.4 and 0.6, meaning it did not walk off. I also check that the state is still Passive and the light green. I keep the timing asserts coarse, facing direction and ranges, because the exact turn point depends on where the HorizontalChecker's rays land.

For the frog, the setup is five lines of prefab wiring: the walker, the Frog with jumpForce (1, 8), and the FrogParticles trail and ground smoke. Copying that into a second test would invite drift. I will lift it into a prefab-building helper and make the existing frog test use it. The call order stays the same: Walker, then AddComponent of Frog, then GetComponent of FrogParticles, then Spawn. The existing test keeps Floor and Hover before the prefab is built, so scene construction order does not change. The calm frog case hovers the player at (0, 10) and runs 3 s. In the existing test a jump lifts the frog above 1.5 within 0.5 s and it lands within 2 s. Three seconds of calm therefore leaves plenty of room for a jump, and I can assert that it stays between y 0.4 and 0.6, keeps x near 0, and shows green. With jumpForce x of 1, a frog that jumps would also drift in x, so the x band catches it too.

The missile slider gets the same treatment. Its setup is the walker, MissileSlider, GravityPillow repulsion 0.5, the smoke particle and a Launcher child with a BulletLauncher firing Missile(). I fold that into a helper that spawns at a given position, and the existing test calls it at (0, 1). Missile() is still called after the prefab is built and before Spawn, as today. The calm case spawns at (0, 1) with the player at (0, 10), 9 away against a view of 3, and runs 2 s. In the existing test the pillow switches off by 1.2 s once the slider has seen the player. Here the pillow should still be enabled, y should stay between 0.8 and 1.2, no HomingMissile should exist and the light should be green. Job12 already asserts Assert.Null on FindObjectOfType of HomingMissile while a Missile() prefab exists, so the prefab template does not count and the null check is sound.

For the launcher turret I place the player at (0, 7), 7 from the turret spawned at x 0. I avoid something near the 5-unit boundary like (4, 4). Its centre distance of about 5.66 could drop under 5 once the player's own collider is counted, and the test must not rest on how the CircleDetector measures. After 2 s there should be no missile and the player should still have 3 health. The BulletLauncher should still report isReady, since Job12 shows isReady going false only after a shot. The light should be green. To show that the radius is what separates the two outcomes, I then move the player to (3, 3), the position Job12 uses, and run 4 s. Health must fall below 3. I do not demand exactly 2 or a timing. The calm gun keeps moving, as the particle test shows, so its aim when the player arrives is unknown. At roughly 12 to 18 degrees per quarter second the gun can swing a half turn in about 3 s, so 4 s covers the first missile's flight.

The particle turrets get a similar case. Both kinds are built with a 1 s reload, the same as the local Launcher helper in the existing test, with the player at (0, 20), about 20 from turrets at x 2 and -2. I count shots with an integer through OnLauncherShoot rather than building a string. After 2 s the count must be 0 and both lights green. Then I move the player to (0, 3), about 3.6 from each turret. In the existing test the static turret fires on the first 0.02 s step, so one step should now give exactly one shot and a red light on the static turret. The aiming turret needs time to bring its gun round, so it has not fired yet. This also checks that two idle seconds leave the static launcher loaded, not stuck.

I also tighten Job11 in one spot. After the first second it asserts Passive and patrol speed but never looks at the light. The class comment says the light is green when calm, so I add a green check there and extend the comment. That pins the colour before the first alert, not only after the chase.

Under the present code, a BadHead on a floor from -4 to 4 is never exercised, and a frog is never run with no player in view from the start. Under the new cases, the BadHead must be heading left at 2 s and right at 5 s, still at y 0.4 to 0.6. The frog must still be at about (0, 0.5) at 3 s.

I leave the existing scenarios' numbers, asserts and comments as they are, apart from the added Job11 colour check and the three setups that now go through helpers with identical arguments. No existing check is loosened. No name used from elsewhere changes, since every name that changes is private to this class.

@@ -32,7 +32,11 @@
         return enemy;
     }
 
-    private static void Floor() => Scenes.Box("Floor", new Vector2(0, -0.5f), new Vector2(40, 1));
+    /// <summary>
+    /// A one-unit-thick floor whose top is at y 0, spanning x left to right; by default -20 to 20.
+    /// </summary>
+    private static void Floor(float left = -20, float right = 20) =>
+        Scenes.Box("Floor", new Vector2((left + right) / 2, -0.5f), new Vector2(right - left, 1));
 
     private static T Spawn<T>(GameObject prefab, float x, float y) where T : Component =>
         Object.Instantiate(prefab, new Vector3(x, y), Quaternion.identity).GetComponent<T>();
@@ -55,8 +59,10 @@
         var body = head.GetComponent<Rigidbody2D>();
 
         EngineLoop.Run(1);
-        // After 1 s of patrolling right at moveVelocity 3, the enemy is still passive.
+        // After 1 s of patrolling right at moveVelocity 3, the enemy is still passive, its light
+        // green.
         Assert.Equal(EnemyState.Passive, head.currentState);
+        Assert.Equal(Color.green, Light(head));
         Assert.InRange(body.velocity.x, 2.8f, 3.1f);
         EngineLoop.Run(1.5f);
         // By 2.5 s it has reached the wall at x 5.5 and turned, with a negative x scale and
@@ -81,11 +87,37 @@
     }
 
     [Fact]
+    public void BadHead_TurnsAtFloorEdges_StaysCalmWithoutPlayer()
+    {
+        // The floor spans x -4 to 4 and has no walls, so only its edges turn the enemy.
+        Floor(-4, 4);
+        Hover(0, 10);
+        var prefab = Walker<FieldDetector>("viewRadius", 3f);
+        prefab.AddComponent<BadHead>().Set("moveVelocity", 3f);
+        var head = Spawn<BadHead>(prefab, 0, 0.5f);
+        var body = head.GetComponent<Rigidbody2D>();
+
+        EngineLoop.Run(2);
+        // Heading right at 3 it nears the right edge a little after 1 s and turns back, so at 2 s
+        // it walks left at patrol speed.
+        Assert.True(head.transform.localScale.x < 0);
+        Assert.InRange(body.velocity.x, -3.5f, -2.5f);
+        EngineLoop.Run(3);
+        // It turns again near the left edge and at 5 s heads right, still standing on the floor.
+        Assert.True(head.transform.localScale.x > 0);
+        Assert.InRange(head.transform.position.x, -4, 4);
+        Assert.InRange(head.transform.position.y, 0.4f, 0.6f);
+        // The player 9.5 above stays outside the 3-unit view, so the enemy is still calm.
+        Assert.Equal(EnemyState.Passive, head.currentState);
+        Assert.Equal(Color.green, Light(head));
+    }
+
+    [Fact]
     public void BadSlider_KeepsRunningIntoWalls_TurnsAtWallsAndEdgesWhenCalm()
     {
         // The floor spans x -3 to 20, so the slider can reach the wall at x 5.5 and the floor's
         // left edge.
-        Scenes.Box("Floor", new Vector2(8.5f, -0.5f), new Vector2(23, 1));
+        Floor(-3, 20);
         Scenes.Box("Wall", new Vector2(6, 2), new Vector2(1, 4));
         var player = Hover(4, 0.5f);
         var prefab = Walker<RayDetector>("direction", Vector2.right, "distance", 5f);
@@ -110,18 +142,41 @@
         Assert.InRange(slider.transform.position.x, -2.8f, 0);
     }
 
-    [Fact]
-    public void Frog_JumpsOncePerReload_LightGoesGreenLater()
-    {
-        Floor();
-        var player = Hover(4, 0.5f);
+    /// <summary>
+    /// A frog that sees the player within 3 and jumps with force (1, 8), with its trail and ground
+    /// smoke particles set.
+    /// </summary>
+    private static GameObject FrogPrefab()
+    {
         var prefab = Walker<FieldDetector>("viewRadius", 3f);
-        var frog = prefab.AddComponent<Frog>();
-        frog.jumpForce = new Vector2(1, 8);
+        prefab.AddComponent<Frog>().jumpForce = new Vector2(1, 8);
         // The particle fields are set on the FrogParticles component the prefab already carries.
         prefab.GetComponent<FrogParticles>().Set("trailSmokeParticle", Scenes.Child(prefab, "Trail").AddComponent<ParticleSystem>())
             .Set("groundSmokeParticle", prefab.AddComponent<ParticleSystem>());
-        frog = Spawn<Frog>(prefab, 0, 0.5f);
+        return prefab;
+    }
+
+    [Fact]
+    public void Frog_StaysOnTheFloorWhileCalm()
+    {
+        Floor();
+        Hover(0, 10);
+        var frog = Spawn<Frog>(FrogPrefab(), 0, 0.5f);
+
+        EngineLoop.Run(3);
+        // With the player 9.5 above, outside the 3-unit view, the frog never jumps: after 3 s it
+        // still rests where it was spawned, half a unit above the floor top, with its light green.
+        Assert.InRange(frog.transform.position.y, 0.4f, 0.6f);
+        Assert.InRange(frog.transform.position.x, -0.1f, 0.1f);
+        Assert.Equal(Color.green, Light(frog));
+    }
+
+    [Fact]
+    public void Frog_JumpsOncePerReload_LightGoesGreenLater()
+    {
+        Floor();
+        var player = Hover(4, 0.5f);
+        var frog = Spawn<Frog>(FrogPrefab(), 0, 0.5f);
 
         EngineLoop.Run(0.5f);
         Assert.True(frog.transform.position.y > 1.5f);
@@ -161,17 +216,43 @@
         return missile;
     }
 
-    [Fact]
-    public void MissileSlider_HoversDropsAndFires()
-    {
-        Floor();
-        var player = Hover(6, 1);
+    /// <summary>
+    /// A missile slider that sees the player within 3, is held up by a pillow of repulsion 0.5 and
+    /// fires Missile() from its Launcher child, spawned at (x, y).
+    /// </summary>
+    private static MissileSlider MissileSliderAt(float x, float y)
+    {
         var prefab = Walker<FieldDetector>("viewRadius", 3f);
         prefab.AddComponent<MissileSlider>();
         prefab.GetComponent<GravityPillow>().Set("repulsion", .5f);
         prefab.GetComponent<MissileSliderParticles>().Set("groundSmokeParticle", prefab.AddComponent<ParticleSystem>());
         Scenes.Child(prefab, "Launcher").AddComponent<BulletLauncher>().Set("bulletPrefab", Missile());
-        var slider = Spawn<MissileSlider>(prefab, 0, 1);
+        return Spawn<MissileSlider>(prefab, x, y);
+    }
+
+    [Fact]
+    public void MissileSlider_KeepsHoveringWithoutPlayer()
+    {
+        Floor();
+        Hover(0, 10);
+        var slider = MissileSliderAt(0, 1);
+        var pillow = slider.GetComponent<GravityPillow>();
+
+        EngineLoop.Run(2);
+        // With the player 9 above, outside the 3-unit view, the pillow never lets go: after 2 s
+        // the slider still hovers near its spawn height of 1 and has fired nothing.
+        Assert.True(pillow.enabled);
+        Assert.InRange(slider.transform.position.y, 0.8f, 1.2f);
+        Assert.Null(Object.FindObjectOfType<HomingMissile>());
+        Assert.Equal(Color.green, Light(slider));
+    }
+
+    [Fact]
+    public void MissileSlider_HoversDropsAndFires()
+    {
+        Floor();
+        var player = Hover(6, 1);
+        var slider = MissileSliderAt(0, 1);
         var pillow = slider.GetComponent<GravityPillow>();
 
         EngineLoop.Run(0.6f);
@@ -244,6 +325,28 @@
     }
 
     [Fact]
+    public void LauncherTurret_IgnoresPlayerOutsideItsRadius()
+    {
+        var player = Hover(0, 7);
+        var health = player.GetComponent<PlayerHealth>();
+        var turret = Turret<LauncherTurret, BulletLauncher>(0, 3, "bulletPrefab", Missile());
+
+        EngineLoop.Run(2);
+        // The player 7 above is outside the 5-unit radius: no missile flies, the launcher stays
+        // loaded, the player keeps all 3 health and the light stays green.
+        Assert.Null(Object.FindObjectOfType<HomingMissile>());
+        Assert.True(turret.GetComponentInChildren<BulletLauncher>().isReady);
+        Assert.Equal(3, health.Health);
+        Assert.Equal(Color.green, Light(turret));
+
+        player.transform.position = new Vector3(3, 3);
+        EngineLoop.Run(4);
+        // Brought to (3, 3), about 4.24 away, the player is hit within 4 s wherever the calm gun
+        // was pointing.
+        Assert.True(health.Health < 3);
+    }
+
+    [Fact]
     public void Missile_IgnoresWhatItSeesAtLaunch_BlowsUpByItself_WallsShield()
     {
         var near = Hover(0.8f, 0).GetComponent<PlayerHealth>();
@@ -310,4 +413,29 @@
         // After a shorter chase the gun is again held still once the player leaves.
         Assert.Equal(aim, Gun(turret).rotation);
     }
+
+    [Fact]
+    public void ParticleTurrets_HoldFireWhilePlayerIsOutOfRange()
+    {
+        var player = Hover(0, 20);
+        int shots = 0;
+        var still = Turret<StaticParticleTurret, ParticleLauncher>(2, 1, "bulletParticle", new GameObject().AddComponent<ParticleSystem>());
+        var turret = Turret<ParticleTurret, ParticleLauncher>(-2, 1, "bulletParticle", new GameObject().AddComponent<ParticleSystem>());
+        still.GetComponentInChildren<ParticleLauncher>().OnLauncherShoot += () => shots++;
+        turret.GetComponentInChildren<ParticleLauncher>().OnLauncherShoot += () => shots++;
+
+        EngineLoop.Run(2);
+        // With the player at (0, 20), far outside both 5-unit radii, neither launcher fires and
+        // both lights stay green.
+        Assert.Equal(0, shots);
+        Assert.Equal(Color.green, Light(still));
+        Assert.Equal(Color.green, Light(turret));
+
+        player.transform.position = new Vector3(0, 3);
+        EngineLoop.Step(0.02f);
+        // Once the player is about 3.6 away, the still turret fires on the first step while the
+        // aiming turret is still turning its gun.
+        Assert.Equal(1, shots);
+        Assert.Equal(Color.red, Light(still));
+    }
 }
